The view model defines the two map file extensions but gives no way to decide whether a path is a map file, or whether it is the password-protected kind. Anyone who needs that has to compare extensions themselves, and a plain comparison misses names such as MAPA.PMAP. Add a shared, case-insensitive check, usable without an instance, so every place that classifies map files agrees.

Today the class only exposes MapaEfiSemSenhaFileExtension and MapaEfiSenhaFileExtension as constants, ".map" and ".pmap". Their comment already points out that they carry the leading dot so that they line up with what System.IO.Path returns as an extension. Nothing turns that into an actual test of a path. Whoever opens, saves or sorts map files has to call Path.GetExtension and compare the result. Path.GetExtension keeps the case of the file name, so an ordinal comparison against the lower-case constants fails for files that were renamed or copied onto systems that upper-case names.

I want the classification to sit next to the constants it depends on, as public static methods on the view model. One method answers "is this any map file" and one answers "is this the password-protected kind". Both rest on a single private comparison that uses the IOPath alias already in the file together with an ordinal, case-insensitive string comparison. Ordinal matters because the extensions are plain ASCII and culture rules could otherwise surprise. I write System.StringComparison fully qualified rather than adding a using directive, which keeps the change to the one place that needs it. Making the methods static means a file dialog, a drag-and-drop handler or a test can call them without building the whole view model. The constructor hooks device service events and WPF requery, so building an instance just to classify a path would be wrong.

I also considered returning an enum of map kinds, or exposing a single method with an out parameter. Two booleans are enough for the only distinction the constants make, and they read naturally at a call site. The constants themselves stay exactly as they are, because saved files and probably other parts of the program rely on those values. Only their comment changes, to say that paths are matched against them ignoring case through the new checks.

Some edge cases. For "C:\mapas\Turbo.PMAP", Path.GetExtension yields ".PMAP". An ordinal comparison with ".pmap" gives false today, while the new password check and the general check both give true. For "Turbo.map", the general check is true and the password check is false. For "Turbo.pmap.bak", the extension is ".bak", so both checks are false. For a name with no extension, the extension is the empty string, so both are false. A null path makes Path.GetExtension return null, and string.Equals with null is simply false, so no separate guard is needed. A path containing characters that are invalid in paths probably still throws from Path.GetExtension on the .NET Framework, just as a direct call does today. I leave that unchanged rather than hide it.

A test should pin down mixed-case extensions for both kinds, a double extension that ends in something else, an empty name, a null path, and the fact that a ".pmap" file counts as a map file in general while a ".map" file never counts as password protected.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The two public extensions tell map files apart by their Senha and SemSenha suffixes;
         /// each value includes the leading dot, matching what System.IO.Path returns as an
-        /// extension.
+        /// extension. Path.GetExtension keeps the case of the file name, so paths are matched
+        /// against these values ignoring case through IsMapaEfiFile and IsMapaEfiSenhaFile.
         /// </summary>
         public const string MapaEfiSemSenhaFileExtension = ".map";
         public const string MapaEfiSenhaFileExtension = ".pmap";
@@ -226,6 +227,33 @@
         }
         #endregion
 
+        #region Map Files
+
+        /// <summary>
+        /// Tells whether the path names a map file, in either the Senha or the SemSenha form, by
+        /// its extension alone; the comparison ignores case, so MAPA.PMAP counts like mapa.pmap.
+        /// </summary>
+        public static bool IsMapaEfiFile(string path)
+        {
+            return IsMapaEfiSenhaFile(path) || HasMapaEfiExtension(path, MapaEfiSemSenhaFileExtension);
+        }
+
+        /// <summary>
+        /// Tells whether the path names a password-protected map file, ignoring case.
+        /// </summary>
+        public static bool IsMapaEfiSenhaFile(string path)
+        {
+            return HasMapaEfiExtension(path, MapaEfiSenhaFileExtension);
+        }
+
+        private static bool HasMapaEfiExtension(string path, string extension)
+        {
+            // GetExtension returns null for a null path, which never equals an extension.
+            return string.Equals(IOPath.GetExtension(path), extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region EFI Map
 
         public EFI_PRO.Model.EFI MapaEFI
